When a completed technology is received, the command's success callback is handed an empty dictionary. Code waiting on it cannot tell from the result which technology was learned, nor whether another one is already waiting to be received, so a screen has to search the user's technologies itself before it can offer the next one. The success result should carry the id of the technology just learned and, when another technology is ready to be received, the id of one such technology. When none is waiting, the result should simply say nothing about a next one. State changes and the learned broadcast stay as they are.

On the successful path the handler moves the technology to `Learned`, moves its storage record to `Received`, and then calls `techCompleteCommand.OnSuccess` with a freshly built, empty `Dictionary<String, object>`. The callback therefore learns that something worked and nothing else. The id does go out, but only through the `UserInfo.EventTechnologyLearned` broadcast, which is sent after the callback has run and is addressed to everyone rather than to whoever issued this command.

The missing piece that matters most in practice is what comes next. Several technologies can presumably be in `ReadyForReceive` at once, and a screen that has just received one naturally wants to offer another. With an empty result it has to go back to `UserInfo`, search `Technologies` and repeat the knowledge of which state means "waiting". The handler already works with exactly that list and that state, so it is the sensible place to answer the question once.

I use the dictionary because it is already the channel for success data and its type fits without touching the command class. Extending the broadcast instead would change the payload that its subscribers receive, which is now the bare id, and they probably depend on that. A constructor option to switch the extra data on would add a setting with little reason to leave it off; the connection code also registers this handler with a parameterless constructor, and that keeps working because I add no constructor. The two keys become public constants, `LearnedTechIdKey` and `NextReadyTechIdKey`, so readers of the result need not retype strings.

Timing deserves some care. I build the data after both `OnNext` calls, so if a subscriber to either state reacts by changing another technology, the lookup sees the result of that reaction rather than an older picture. The lookup also skips any technology with the learned id explicitly. Normally the state check alone would exclude it, since it has just been set to `Learned`, but a subscriber could in principle move it on again, and offering the same technology as its own successor would be nonsense. The id comparison settles that without relying on how the state stream behaves.

When nothing else is waiting, I leave the next-id key out rather than storing null. A caller can then use `ContainsKey` or `TryGetValue` and have one clear meaning for absence. When several are waiting, the result names whichever one `Find` returns, and I make no promise about priority: the comment on the key only says that another technology is waiting. A list of all waiting ids would be possible, but one id is enough to offer the next step, and that command's own success will then name a further one if there is one.

Take ids 12 and 17, both `ReadyForReceive`, and a command completing 12. Today the callback receives a dictionary with zero entries. With the change it receives two: `learnedTechnologyId` holding 12 and `nextReadyTechnologyId` holding 17. If 17 is in any other state, today's result is again empty, while the new one has the single entry for 12. In both cases the broadcast still carries 12 and still follows the callback, the callbacks are still cleared afterwards, and the handler still returns true.

Tests should pin down those two cases, including the absence of the next-id key in the second, and one where a subscriber puts another technology into `ReadyForReceive` while 12 is being marked, to fix the point at which the lookup happens. An assertion that the broadcast payload is still the plain id is worth having too. The one thing I still have to check is whether any existing success callback for this command treats a non-empty dictionary specially; that seems unlikely, since it has only ever been given an empty one here. The header comment describes what success reports, so it needs to mention the ids as well.

@@ -2,7 +2,8 @@
  * Applies a completed technology on the client after checking the command type and whether the
  * "technology" key is to be updated. It finds the user's technology by id, requires it to be
  * ReadyForReceive, and marks it Learned and its storage record Received. It then reports success
- * and broadcasts the learned event with the id.
+ * with the learned id and, if another technology is ReadyForReceive, the id of that one too, and
+ * broadcasts the learned event with the learned id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class TechCompleteHandler : BaseHandler
     {
+        /// <summary>
+        /// Key in the success data for the id of the technology that was just learned.
+        /// </summary>
+        public const String LearnedTechIdKey = "learnedTechnologyId";
+
+        /// <summary>
+        /// Key in the success data for the id of another technology that waits to be received.
+        /// The key is absent when no other technology is waiting.
+        /// </summary>
+        public const String NextReadyTechIdKey = "nextReadyTechnologyId";
+
         public override bool Handle(CommandBase command, HashSet<String> updateKeys)
         {
             TechCompleteCommand techCompleteCommand = command as TechCompleteCommand;
@@ -46,10 +58,29 @@
             
             tech.State.OnNext(UserInfo.Technology.StateE.Learned);
             tech.StorageTech.LearningState.OnNext(ServerData.Technology.LearningStateE.Received);
-            techCompleteCommand.OnSuccess(new Dictionary<String, object>());
+            techCompleteCommand.OnSuccess(CreateSuccessData(tech));
             CommandsStreams.Main.OnNext("UserInfo.EventTechnologyLearned", tech.Id);
             RemoveCommandCallbacks(command);
             return true;
+        }
+
+        /// <summary>
+        /// Builds the data for the success callback. Call it after the states are updated, so
+        /// that the search for the next technology sees the current ones.
+        /// </summary>
+        private Dictionary<String, object> CreateSuccessData(UserInfo.Technology learnedTech)
+        {
+            Dictionary<String, object> data = new Dictionary<String, object>();
+            data[LearnedTechIdKey] = learnedTech.Id;
+
+            UserInfo.Technology nextTech = UserInfo.GetUserInfo().Technologies.Find(
+                (UserInfo.Technology technology) => technology.Id != learnedTech.Id &&
+                    technology.State.CurrentValue == UserInfo.Technology.StateE.ReadyForReceive);
+            if (nextTech != null)
+            {
+                data[NextReadyTechIdKey] = nextTech.Id;
+            }
+            return data;
         }
 
         /// <summary>
